When the boss sphere is spawned or has its AI initialized before its setup calls, it either dies with a bare null reference or accepts the gap silently. It should fail at once with an error naming what is missing and which setup call supplies it, so stage mistakes are easy to trace.

The sphere relies on two setup calls, Set and SetAIValue, and neither entry point checks for them. OnEntitySpawn runs the base spawn, assigns stat and only then evaluates player.transform, so a missing player gives a NullReferenceException on a half-spawned boss. InitializeAI reads player.transform as well, but node and nodeCenter go straight into task constructors. If those constructors do no checking of their own, which still has to be confirmed, a null node probably surfaces only when the task runs, well away from the stage code that caused it.

I want both methods to check their inputs before calling base, so a failed call leaves nothing half done. InvalidOperationException fits, because the fault is the order of calls and not an argument. Logging and returning would be gentler, but it would leave a boss in the scene with no tasks or no facing. Checking inside Set and SetAIValue would not help either, since the main mistake is never calling them. The messages include the object's name, which helps when several entities are alive.

Take a sphere where Set has run but SetAIValue has not. At present InitializeAI hands a null nodeCenter to EntityAISphereMoveToNode without any complaint of its own; with the checks it throws, saying there is no center node and to call SetAIValue first. With no Set at all, OnEntitySpawn now says there is no player instead of failing on player.transform. The stage sequence calls Set, SetAIValue and then InitializeAI, so a properly prepared boss passes every check.

I also check beamPos for null, since the laser sweep probably needs those anchors. I leave its length and elements alone, because what the laser task accepts belongs to that task. The bullet time manager and the beam trail stay unchecked for the same reason: I cannot be sure that null is wrong for them. A test should pin the exception type and the named setup call for each missing value, and confirm that a fully set up sphere initializes without throwing.

@@ -40,6 +40,10 @@
 
     public override void OnEntitySpawn()
     {
+        // Checked before the base call so that a failed spawn leaves nothing half done.
+        if (player == null)
+            throw new InvalidOperationException("EntitySphere '" + name + "' has no player: call Set before it spawns.");
+
         base.OnEntitySpawn();
         stat = DefaultEntityStat();
         // Facing needs the player, so Set must run before spawn.
@@ -71,8 +75,21 @@
         laserBeamTrail = _laserBeamTrail;
     }
 
+    /// <summary>
+    /// Builds the AI tasks. Throws InvalidOperationException when Set or SetAIValue has not
+    /// supplied a value checked here.
+    /// </summary>
     public override void InitializeAI()
     {
+        if (node == null)
+            throw new InvalidOperationException("EntitySphere '" + name + "' has no start node: call Set before InitializeAI.");
+        if (player == null)
+            throw new InvalidOperationException("EntitySphere '" + name + "' has no player: call Set before InitializeAI.");
+        if (nodeCenter == null)
+            throw new InvalidOperationException("EntitySphere '" + name + "' has no center node: call SetAIValue before InitializeAI.");
+        if (beamPos == null)
+            throw new InvalidOperationException("EntitySphere '" + name + "' has no beam anchors: call SetAIValue before InitializeAI.");
+
         base.InitializeAI();
         taskMove = new EntityAIGaussianMove(this, gaussian, node);
         // The move-to-node task checks taskMove's node, so taskMove must be built first.
